After a power failure, the recovery routine tells the caller that the pending card transaction was confirmed or undone, but it never checks what the session close actually applied. The close call returns the applied action through its by-reference argument, and the routine throws that value away. A "Confirmação - Sucesso" log and a true result can therefore stand for a transaction that was really undone, and the reverse. The routine should report success only when the applied action matches the requested one, and otherwise log the mismatch with the action received.

TrataQuedaEnergia is the power-failure recovery path. It opens the API with the company code and terminal identity from SetupCaixa and stops with false if that open does not return RCS_SUCESSO. It then calls ScopeFechaSessaoTEF with either _DESFAZ_TEF or _CONFIRMA_TEF, chosen by the confirmar flag. The second argument, bTipoConf, is a byte passed by ref. It starts at 0, and the comment just above the call says outright that its value is not read afterwards. Success is decided from rc alone. On RCS_SUCESSO the routine logs "Sucesso" with the operation name, closes, and returns true.

Passing a byte by ref only makes sense if the callee can write to it. Its name, a confirmation type, and the byte enum tAcaoSessaoTEF in this class, which holds DESFAZ_TEF = 0 and CONFIRMA_TEF = 1, both suggest that the session close probably reports back which of the two actions it actually applied. That is a separate fact from whether the call itself went through. A caller that asks to confirm can get RCS_SUCESSO back because the session was closed cleanly by undoing it. Today that case is logged as "Confirmação - Sucesso" and returns true, so the point of sale would treat an undone sale as settled. This is the one place in the file that decides money state, so it is worth getting right.

The fix is to read bTipoConf after the call and compare it with what was requested. True is returned only when rc is RCS_SUCESSO and the reported action equals the requested one. A successful call that reports a different action becomes its own failure outcome. It gets its own log line naming both the requested operation and the action received, and it returns false. The rc failure path keeps its current text and behaviour.

The starting value of bTipoConf needs care. It is 0 now, which is the value of _DESFAZ_TEF. If the library leaves the argument untouched in some situation, then a naive comparison would make every confirmation look like a mismatch, while every undo would pass by accident. I seed bTipoConf with the requested action instead. A call that writes nothing then leaves the request standing and counts as a match, so the routine can only become stricter where the library actually reports something different. This is the main edge case, and it is why I do not simply compare against the untouched 0.

To make the requested action a single value, I compute it once into a byte. The expression is confirmar ? _CONFIRMA_TEF : _DESFAZ_TEF, and because both branches are byte constants the result is typed byte. That one value feeds the call, seeds bTipoConf, and serves as the comparison target. The two-branch if/else around ScopeFechaSessaoTEF then collapses into one call with the same first argument it gets today. I considered casting through tAcaoSessaoTEF, but the existing constants are already bytes and the call already takes them as such, so staying with the bytes avoids casts in both directions. The enum's doc comment still needs a sentence saying the by-ref value is read back as one of these two values.

The mismatch log has to name the action that came back, and that value could be something other than 0 or 1. I add a small private helper that maps a byte to "Confirmação" for _CONFIRMA_TEF, "Desfazimento" for _DESFAZ_TEF, and "Desconhecida" for anything else. The three existing log calls each build the operation name with the same inline ternary. I compute that name once through the helper into sOperacao and use it in all of them, which leaves their texts character for character the same. The new line reads "TrataQuedaEnergia - Operação: {0} - Ação aplicada divergente: {1} ({2})". Its arguments are the requested operation name, the name of the returned action, and the raw byte, so an unexpected value still shows up in the log.

Since the helper is private, the public surface of ScopeBase does not change. The constants, the struct layouts, pBuffInt and the enum keep their names and values. Callers that use TC_ codes, RCS_ range checks, field masks and Marshal.SizeOf of PergDinSel get exactly what they get now.

The open-failure branch is not part of the problem. It still returns false before any confirmation or undo is attempted, and only its operation-name argument switches to sOperacao, with the same resulting text. ScopeClose is still called on every path that got past the open, including the new mismatch path, because the session was opened and has to be released whatever the outcome.

Here is one example. With confirmar true, the close returns rc 0 and writes 0 into bTipoConf. Today the routine ignores the 0, logs "TrataQuedaEnergia - Operação: Confirmação - Sucesso", closes, and returns true. After the change, bAcaoSolicitada is 1 and bTipoConf is 0, so the routine logs "TrataQuedaEnergia - Operação: Confirmação - Ação aplicada divergente: Desfazimento (0)", closes, and returns false.

Here is a second. With confirmar false, the close returns rc 0 and leaves the argument alone. Today bTipoConf stays 0, nothing reads it, and the result is true with "Desfazimento - Sucesso". After the change bTipoConf was seeded with 0, it equals the requested 0, and the result is the same true with the same log line. With confirmar true and an untouched argument, the seed is 1, it matches, and the routine returns true as it does today.

When rc is not RCS_SUCESSO, nothing changes at all. bTipoConf is not consulted, the "Erro: {1}" line is written with rc, the session is closed, and false is returned. I test rc first on purpose, so a library error is never relabelled as a divergence because of whatever happens to be in the byte.

The routine's summary comment currently says it returns true when both the open and the session close succeed. That is no longer the whole condition, so it has to mention the comparison with the reported action and the new failure log. The comment on bTipoConf, which claims its value is not read, becomes false and has to be replaced by one that explains the seeding and the comparison.

A test for this would need a stand-in for ScopeApi, which the class calls statically, so it probably has to run against a harness for the native library. It should cover four cases with rc 0: confirm requested with 1 returned gives true, confirm requested with 0 returned gives false plus the divergence line, undo requested with 1 returned gives false, and a returned value of 7 gives false with "Desconhecida (7)". It should also pin the untouched-argument case returning true for both flags, and show that a non-zero rc still produces the original "Erro" line regardless of the byte.

@@ -293,7 +293,9 @@
               };
 
               /// <summary>
-              /// Same values as _DESFAZ_TEF and _CONFIRMA_TEF, held in a byte.
+              /// Same values as _DESFAZ_TEF and _CONFIRMA_TEF, held in a byte. The by-ref argument of
+              /// ScopeFechaSessaoTEF is read back as one of these values to learn which action the
+              /// session close actually applied.
               /// </summary>
               public enum tAcaoSessaoTEF : byte
               {
@@ -306,14 +308,17 @@
 
               /// <summary>
               /// Reopens the session after a power failure and either confirms (confirmar true) or
-              /// undoes the pending TEF transaction. Returns true only when both the open and the
-              /// session close succeed. Each outcome is logged under "Scope" with the operation
-              /// name and, on failure, the return code.
+              /// undoes the pending TEF transaction. Returns true only when the open and the
+              /// session close succeed and the action reported back by the session close is the
+              /// one that was requested. Each outcome is logged under "Scope" with the operation
+              /// name and, on failure, the return code or the action actually applied.
               /// </summary>
               public static bool TrataQuedaEnergia(bool confirmar)
               {
                   int rc;
-                  byte bTipoConf = 0;
+                  byte bAcaoSolicitada = confirmar ? _CONFIRMA_TEF : _DESFAZ_TEF;
+                  string sOperacao = NomeAcaoSessaoTEF(bAcaoSolicitada);
+                  byte bTipoConf = bAcaoSolicitada;
 
                   // Company code and terminal identity come from SetupCaixa. The two literal
                   // arguments are passed as they stand.
@@ -327,38 +332,65 @@
                   {
                       Caixa5.Geral.Extras.Funcoes.GravarLog(
                           String.Format(@"TrataQuedaEnergia - Operação: {0} - Erro ao abrir conexão com o servidor: {1}"
-                          ,confirmar ? "Confirmação" : "Desfazimento"
+                          ,sOperacao
                           ,rc)
                           ,"Scope");
                       return false;
                   }
 
-                  // bTipoConf starts at 0 and goes by ref. Its value is not read after the call.
-                  if (!confirmar)
-                      rc = ScopeApi.ScopeFechaSessaoTEF(_DESFAZ_TEF, ref bTipoConf);
-                  else
-                      rc = ScopeApi.ScopeFechaSessaoTEF(_CONFIRMA_TEF, ref bTipoConf);
-
-                  if (rc == RCS_SUCESSO)
+                  // bTipoConf starts as the requested action and goes by ref, so a call that leaves
+                  // it untouched keeps the request. The value that comes back is compared below.
+                  rc = ScopeApi.ScopeFechaSessaoTEF(bAcaoSolicitada, ref bTipoConf);
+
+                  if (rc == RCS_SUCESSO && bTipoConf == bAcaoSolicitada)
                   {
                       Caixa5.Geral.Extras.Funcoes.GravarLog(
                           String.Format("TrataQuedaEnergia - Operação: {0} - Sucesso"
-                          , confirmar ? "Confirmação" : "Desfazimento")
+                          , sOperacao)
                           ,"Scope");
                       ScopeApi.ScopeClose();
                       return true;
+                  }
+                  else if (rc == RCS_SUCESSO)
+                  {
+                      // The session was closed, but not with the action that was requested.
+                      Caixa5.Geral.Extras.Funcoes.GravarLog(
+                          String.Format("TrataQuedaEnergia - Operação: {0} - Ação aplicada divergente: {1} ({2})"
+                          , sOperacao
+                          , NomeAcaoSessaoTEF(bTipoConf)
+                          , bTipoConf)
+                          ,"Scope");
+                      ScopeApi.ScopeClose();
+                      return false;
                   }
                   else
                   {
                       Caixa5.Geral.Extras.Funcoes.GravarLog(
                           String.Format("TrataQuedaEnergia - Operação: {0} - Erro: {1}"
-                          , confirmar ? "Confirmação" : "Desfazimento"
+                          , sOperacao
                           , rc)
                           ,"Scope");
                       ScopeApi.ScopeClose();
                       return false;
                   }
               }
+
+              /// <summary>
+              /// Name used in the logs for a TEF session action: "Confirmação" for _CONFIRMA_TEF,
+              /// "Desfazimento" for _DESFAZ_TEF and "Desconhecida" for any other value.
+              /// </summary>
+              private static string NomeAcaoSessaoTEF(byte bAcao)
+              {
+                  switch (bAcao)
+                  {
+                      case _CONFIRMA_TEF:
+                          return "Confirmação";
+                      case _DESFAZ_TEF:
+                          return "Desfazimento";
+                      default:
+                          return "Desconhecida";
+                  }
+              }
         #endregion
 
             /// <summary>
